When a hosted game ends because the local server connection drops, the game is still advertised on the master server. Only an explicit Disconnect removes the listing; the path that returns to the main menu after a disconnection never withdraws it. The manager also keeps no record of whether it has listed the game or under which name and comment data. Leaving a hosted game by any route should remove its listing. The host should be able to ask whether the game is listed, what was last advertised, and whether the advertised name is out of date.

The manager registers the hosted game in two places. RegisterOrUpdateGame refreshes the instance header in the comment data, and RegisterGame stores proxy details. Both then call UnityEngine.MasterServer.RegisterHost with the build version string, GameDetails.Name and the output of CommentMaker.CreateComments. Nothing records that this happened. The registration is fire-and-forget, and whether the game is listed is known only to the master server.

Withdrawing the listing happens in exactly one spot: the Net.IsServer branch of Disconnect. There, Network.Disconnect(200) is followed by UnityEngine.MasterServer.UnregisterHost, and then Players and GameDetails are replaced. The other way out of a game is _OnDisconnectedFromServer, which the network listener forwards. When Net.IsServer is true, it logs "Local server connection disconnected" and calls DisconnectedSoReturnToMainMenu. That method closes chat, resets HostingState to idle and JoiningState to recieved, replaces GameDetails and Players, beeps, and starts the main-menu change sequence. It never touches the master server.

So a host whose server connection goes away without a call to Disconnect keeps its entry on the master server list. Take a host that registered a game named "Fleet Battle" and then loses its local server connection. The first branch of _OnDisconnectedFromServer runs, and the player lands on the main menu with a fresh GameDetails. "Fleet Battle" still appears to anyone browsing for games, and joining it can only fail. That is the gap I want to close.

I also want the manager to remember what it advertised. Once registration is tracked, the unexpected-disconnect path can withdraw the listing only when there is one to withdraw. A client that loses its connection to someone else's server never registered anything, so it must not call UnregisterHost. The same record lets the lobby show whether the game is listed. It also lets the lobby detect a listing that shows an old name.

The plan is to route both registration methods through one private helper that calls RegisterHost and records the result. It sets IsRegisteredWithMasterServer and stores the name and comment string that were sent as RegisteredGameName and RegisteredComments. All three are public for reading and privately set. The helper takes GameDetails.Name first and then calls CreateComments, so the arguments reach RegisterHost in the same order as today. Both methods still check CommentMaker for null before anything else. RegisterOrUpdateGame stays silent when it is null, and RegisterGame still logs "Comment maker was null in RegisterGame". The caller-visible behaviour of registration therefore does not change. The only addition is a log line the first time a game becomes listed, which is useful when working out why a game does or does not appear in the browser.

A matching private helper withdraws the listing. It takes a force flag. Without force, it returns immediately unless the game is recorded as registered. With force, it always calls UnregisterHost. Whenever it does not return early, it clears the three recorded values afterwards. DisconnectedSoReturnToMainMenu calls it without force, right after closing chat and before GameDetails is replaced. Disconnect calls it with force in place of the bare UnregisterHost call.

I keep the unconditional call in Disconnect on purpose. Disconnect unregisters today even if this manager never registered anything. Some other code might register with the master server directly, perhaps around the MasterServer setup field, and I have not checked that. Making the server branch conditional could leave such a listing behind. Passing force preserves exactly what Disconnect does now and adds only the bookkeeping reset. The unexpected-disconnect path has never unregistered at all, so there the conditional form is the conservative choice. It behaves like today for clients and for hosts that never listed the game, and it fixes the stale entry for hosts that did.

Another option was to unregister inside the Net.IsServer branch of _OnDisconnectedFromServer itself. I rejected that for two reasons. Net.IsServer may already be false by the time a server-side disconnect is reported. DisconnectedSoReturnToMainMenu is also a public method that other code may call directly to leave a game. Putting the withdrawal inside DisconnectedSoReturnToMainMenu and basing it on the recorded flag, not on the current network role, covers every route into it.

There is one ordering subtlety in Disconnect. Network.Disconnect(200) runs before the withdrawal, as it does today. If Unity reports the disconnection synchronously inside that call, the listener may reach DisconnectedSoReturnToMainMenu first. It would then withdraw the listing and clear the flag, and the forced call in Disconnect would issue a second UnregisterHost. Unregistering a host that is no longer listed is probably a no-op on Unity's side. I still leave the order of Network.Disconnect and the unregistration as it is, because changing it could affect how the disconnection is reported to clients. If the callback comes later instead, Disconnect clears the flag first and the callback's unforced withdrawal does nothing. Either way the end state is the same: not listed, nothing recorded.

For the lobby, I add a read-only IsListingStale property. It is true only while the game is registered and RegisteredGameName differs from the current GameDetails.Name. Suppose a host registers as "Fleet Battle" and then renames the game to "Night Raid" in the lobby. The property reports true until the next RegisterOrUpdateGame or RegisterGame, and after that it reports false again. After leaving a game, DisconnectedSoReturnToMainMenu withdraws the listing before installing a fresh GameDetails. The flag is therefore already false and the property reads false, with no leftover comparison against the old name.

Some things deliberately stay the same. The field and property names that other code reads (GameDetails, Players, Teams, SynchMaintainer, CommentMaker, the state enums) are unchanged. The order of the resets in DisconnectedSoReturnToMainMenu is unchanged apart from the new withdrawal near the top. The client branch of Disconnect, which closes its single connection only when Network.connections.Length is 1, does not touch the master server and stays as it is. ResetBeforeMatch only replaces the sync maintainer and has nothing to do with the listing.

Several comments have to be updated so they stay true. The class header should say that the listing is tracked and withdrawn whenever the game is left. The summary of DisconnectedSoReturnToMainMenu should mention that it withdraws a recorded listing. The comment inside Disconnect's server branch should say that it also forgets the recorded registration. The comment on RegisterOrUpdateGame still describes what it does, and the note on CommentMaker still holds, because both methods still skip registration while it is null.

A test should pin down the following. Registering through either method sets IsRegisteredWithMasterServer and records the exact name and comment string that were passed to RegisterHost. DisconnectedSoReturnToMainMenu on a registered host calls UnregisterHost once and clears all three values. The same call on a client that never registered makes no UnregisterHost call. Disconnect as server always calls UnregisterHost and leaves nothing recorded. IsListingStale follows a rename and resets after re-registration. A registration attempted with CommentMaker null leaves nothing recorded.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that owns the multiplayer state objects: game details, players, teams,
  * spawner and sync maintainer. It also handles leaving a game and registering the hosted game with
- * the master server. Leaving replaces Players and GameDetails with fresh instances, so code should
- * reach them through Instance rather than keep references.
+ * the master server, remembering what was advertised so the listing is withdrawn however the game
+ * is left. Leaving replaces Players and GameDetails with fresh instances, so code should reach them
+ * through Instance rather than keep references.
  */
 using SeltaVel.Common.Modes;
 using SeltaVel.Core;
@@ -47,6 +48,34 @@
 		/// </summary>
 		public MultiplayerCommentsCoder CommentMaker { get; set; }
 
+		/// <summary>
+		/// True once this host has registered the game with the master server, until the listing is
+		/// withdrawn by Disconnect or by a disconnection that returns to the main menu.
+		/// </summary>
+		public bool IsRegisteredWithMasterServer { get; private set; }
+
+		/// <summary>
+		/// The game name sent with the last registration, or null while not registered.
+		/// </summary>
+		public string RegisteredGameName { get; private set; }
+
+		/// <summary>
+		/// The comment data sent with the last registration, or null while not registered.
+		/// </summary>
+		public string RegisteredComments { get; private set; }
+
+		/// <summary>
+		/// True when the game is listed but GameDetails now carries a different name, so the listing
+		/// shows an outdated name until the game is registered again.
+		/// </summary>
+		public bool IsListingStale
+		{
+			get
+			{
+				return this.IsRegisteredWithMasterServer && this.RegisteredGameName != this.GameDetails.Name;
+			}
+		}
+
 		public MultiplayerPlayerSpawn PlayerSpawner = new MultiplayerPlayerSpawn();
 
 		public MultiplayerSynchMaintainer SynchMaintainer = new MultiplayerSynchMaintainer();
@@ -92,12 +121,14 @@
 		}
 
 		/// <summary>
-		/// Resets host and join states and replaces game details and player tracking, discarding
-		/// all player slots. The mode change runs only when not already on the main menu.
+		/// Withdraws the game from the master server if this host registered it, resets host and
+		/// join states and replaces game details and player tracking, discarding all player slots.
+		/// The mode change runs only when not already on the main menu.
 		/// </summary>
 		public void DisconnectedSoReturnToMainMenu()
 		{
 			ChatGUI.Instance.SetOff();
+			this.WithdrawFromMasterServer(false);
 			this.HostingState = eHostState.idle;
 			this.JoiningState = eJoinState.recieved;
 			this.GameDetails = new GameDetails();
@@ -113,10 +144,11 @@
 		{
 			if (Net.IsServer)
 			{
-				// Disconnects with a 200 ms timeout and removes the game from the master server
-				// list. As the server, it also resets players and game details directly.
+				// Disconnects with a 200 ms timeout, removes the game from the master server list
+				// and forgets the recorded registration. As the server, it also resets players and
+				// game details directly.
 				Network.Disconnect(200);
-				UnityEngine.MasterServer.UnregisterHost();
+				this.WithdrawFromMasterServer(true);
 				this.Players = new MultiplayerConnectedPlayerManager();
 				this.GameDetails = new GameDetails();
 				return;
@@ -141,7 +173,7 @@
 			if (this.CommentMaker != null)
 			{
 				this.CommentMaker.UpdateInstance(header);
-				UnityEngine.MasterServer.RegisterHost(SeltaVel.Core.Constants.Get.Game.VersionStringWithBuild, this.GameDetails.Name, this.CommentMaker.CreateComments());
+				this.PublishToMasterServer();
 			}
 		}
 
@@ -154,10 +186,48 @@
 			if (this.CommentMaker != null)
 			{
 				this.CommentMaker.UpdateProxy(proxyIp, proxyPort, proxyGuid);
-				UnityEngine.MasterServer.RegisterHost(SeltaVel.Core.Constants.Get.Game.VersionStringWithBuild, this.GameDetails.Name, this.CommentMaker.CreateComments());
+				this.PublishToMasterServer();
 				return;
 			}
 			AdvLogger.LogEvent("Comment maker was null in RegisterGame", default(LogOptions));
+		}
+
+		/// <summary>
+		/// Registers the host under the build version with the current game name and comment data,
+		/// and records what was sent. Callers check CommentMaker before calling.
+		/// </summary>
+		private void PublishToMasterServer()
+		{
+			string name = this.GameDetails.Name;
+			string comments = this.CommentMaker.CreateComments();
+			UnityEngine.MasterServer.RegisterHost(SeltaVel.Core.Constants.Get.Game.VersionStringWithBuild, name, comments);
+			if (!this.IsRegisteredWithMasterServer)
+			{
+				AdvLogger.LogEvent("Registered game with the master server", default(LogOptions));
+			}
+			this.IsRegisteredWithMasterServer = true;
+			this.RegisteredGameName = name;
+			this.RegisteredComments = comments;
+		}
+
+		/// <summary>
+		/// Removes the game from the master server list and clears the recorded registration.
+		/// Without force, nothing happens unless this host is known to be registered.
+		/// </summary>
+		private void WithdrawFromMasterServer(bool force)
+		{
+			if (!force && !this.IsRegisteredWithMasterServer)
+			{
+				return;
+			}
+			UnityEngine.MasterServer.UnregisterHost();
+			if (this.IsRegisteredWithMasterServer)
+			{
+				AdvLogger.LogEvent("Withdrew game from the master server", default(LogOptions));
+			}
+			this.IsRegisteredWithMasterServer = false;
+			this.RegisteredGameName = null;
+			this.RegisteredComments = null;
 		}
 
 		private static MultiplayerManager _instance = null;
